When a boss target attacks, one strike should cost the player one heart. Today the target keeps taking hearts and restarting the hit animations for as long as the player overlaps it while the damage is armed, so the longer final attack punishes far more than the short one. Stepping out of the target also cancels the strike, even if it has taken nothing yet, so coming back in is harmless. Each target should hit at most once, on first contact during its armed time, and stay dangerous until then or until it disappears. Attack timings must stay as they are.

The damage in this class hangs on a single flag, DentroBlanco. Both attacks set it to true and schedule the object's destruction: ActivarDanyo with a delay of 0.1 seconds, ComportamientoFinal with a delay of 1.0 second after its four second wait. While the flag is true, OnTriggerStay calls QuitarCorazon(true) and plays both animations for any collider tagged Player. Nothing in that handler records that the hit has already happened, so the next callback does exactly the same thing again.

Unity sends the stay callback about once per physics step for each overlapping collider, so the number of hits is really a measure of how long the armed time lasts. I take the default fixed step of 0.02 seconds as an example; the project may use another value. A player who stands still inside a target during ActivarDanyo then gets roughly five calls to QuitarCorazon(true) before the object goes. The same player standing still during the final attack gets roughly fifty. With the new handler both cases give exactly one call.

It is possible that QuitarCorazon ignores calls for a short while after a hit, and that would hide part of this. That has to be checked in the heart drawer, but I would not want the target to lean on it. Any such grace period shorter than the one second window would still let one attack take several hearts, and the target itself is the only object that knows these callbacks all belong to the same strike. The animations have no such protection in the handler either: Play is called on both of them at every callback, so a clip that ends inside the window starts over.

The exit handler is the other half of the problem. OnTriggerExit sets DentroBlanco to false whenever a Player collider leaves, whether or not the strike has landed. Suppose the final attack arms while the player is at the edge, and the player leaves in the very next physics step, before any stay callback has seen the flag. The flag goes back to false, and if the player returns half a second later the target is still there but harmless. Under the new code the flag is still true at that moment, so the return costs one heart, as the first contact should.

At present that handler is also the only thing that stops the repeated hits before the object is destroyed. Once the strike limits itself, that job is gone, and what is left of the handler is just the accidental cancellation. So I drop it entirely instead of teaching it to tell a spent strike from an unspent one. A player who has been hit and leaves is already safe, because the hit itself has cleared DentroBlanco.

The tempting small fix is to set DentroBlanco to false inside OnTriggerStay and stop there. That handles the plain case, but it does not hold if the target is armed again before it is destroyed. ActivarDanyo is public and sets the flag to true unconditionally, so a second call within the 0.1 seconds would bring a spent strike back to life. BossWorld4 uses both ActivarDanyo and ActivarUltimoComportamiento on its first target, so I do not want the rule to depend on the order in which those are called. A separate flag, GolpeGastado, remembers that the hit has landed and is never cleared.

Never clearing it is safe because every route that arms the strike also schedules the destruction of the game object. There is no second life for the target in which it would need a fresh strike. The field starts as false by default, so a newly created target needs no initialisation beyond what it already has.

Arming happens in two places with the same pair of statements, and both now need the same condition, so I put them behind one private method, ArmarGolpe, which takes the delay as its argument. It sets DentroBlanco only if the strike is not spent, but it always calls DestroyObject. Keeping the destruction outside the condition matters: a repeated call today still schedules a removal, and it should go on doing so even after the hit. The delays passed in are the same 0.1 and 1.0 seconds, and the four second wait before the final attack is untouched, so the rhythm of the fight does not move.

The hit itself goes into GolpearJugador. It changes both flags first and only then calls QuitarCorazon and the two animations. That order means that even if losing a heart leads to something that comes back to this target, the strike is already marked as used. It also covers a player built from several colliders that all carry the tag: within the same physics step the first one lands the hit and the others find DentroBlanco false, whereas at present each of them takes a heart of its own.

The limit is per target, not per attack wave. BossWorld4 calls ActivarDanyo on four targets, probably together, and a player who overlaps two of them still gets one hit from each. I think that is right, since they are separate objects. One consequence deserves a thought: the strike counts as spent on contact, whether or not QuitarCorazon really removes a heart. If the player is in some grace period at that moment, the target will not try again later in its window. That fits the idea of a single strike, and I prefer it to having this class guess the state of the hearts.

PararBlanco keeps its meaning. Its comment says that a ComportamientoFinal coroutine already under way keeps running, and that stays true: such a target still arms after its wait and still gets its one hit. The public methods keep their names and signatures, so callers need nothing new. The description at the top of the class does have to change, because it says that the hit repeats on every stay callback.

A test should pin down the count of heart calls. Holding a Player collider inside a target through the whole final window should give one call and one start of each animation, and the same through ActivarDanyo. Calling ActivarDanyo again after the hit should give no second call, while the object still disappears. A collider that leaves right after arming, before any hit, and comes back before the object goes should be hit once. A collider that has been hit, leaves and returns should not be hit again, and one that never touches the armed target should lose nothing.

@@ -1,10 +1,11 @@
 /*
  * Controls a boss target that fades in over about 1.1 seconds while moving right at 15 units per
  * second. In its last behaviour it also steers vertically toward the player. While DentroBlanco is
- * set, a player inside its trigger triggers QuitarCorazon and both hit animations on every stay
- * callback. ActivarDanyo arms the damage and destroys the object 0.1 seconds later.
- * ActivarUltimoComportamiento switches to tracking, then arms the damage after four seconds and
- * destroys the object one second after that.
+ * set, the first contact of the player with its trigger calls QuitarCorazon and plays both hit
+ * animations, and that spends the strike: one target never hits twice. Leaving the trigger does
+ * not call off a strike that has not landed yet. ActivarDanyo arms the strike and destroys the
+ * object 0.1 seconds later. ActivarUltimoComportamiento switches to tracking, then arms the strike
+ * after four seconds and destroys the object one second after that.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +17,11 @@
     private bool Enabled;
     protected Transform Dot;
     private Transform MyTransform;
+    // True while the strike is armed and has not landed yet.
     private bool DentroBlanco;
+    // True once the strike has landed. It is never cleared, because arming the strike also
+    // schedules the destruction of the object.
+    private bool GolpeGastado;
     protected DibujadorCorazones ScriptCorazones;
     Animation Anim;
     Animation AnimArma;
@@ -73,8 +78,18 @@
 
     public void ActivarDanyo()
     {
-        DentroBlanco = true;
-        DestroyObject(gameObject, 0.1f);
+        ArmarGolpe(0.1f);
+    }
+
+    void ArmarGolpe(float Duracion)
+    {
+        // A strike that has already landed is not armed again, but the object is still destroyed
+        // on schedule.
+        if (!GolpeGastado)
+        {
+            DentroBlanco = true;
+        }
+        DestroyObject(gameObject, Duracion);
     }
 
     public void PararBlanco()
@@ -93,27 +108,26 @@
     IEnumerator ComportamientoFinal()
     {
         yield return new WaitForSeconds(4.0f);
-        DentroBlanco = true;
-        DestroyObject(gameObject, 1.0f);
+        ArmarGolpe(1.0f);
     }
 
     void OnTriggerStay(Collider collider)
     {
+        // The callback repeats for as long as the player overlaps the target, and once per
+        // collider, so only the first one that finds the strike armed may hit.
         if (collider.gameObject.tag == "Player" && DentroBlanco)
         {
-            ScriptCorazones.QuitarCorazon(true);
-            Anim.Play();
-            AnimArma.Play();
+            GolpearJugador();
         }
     }
 
-    void OnTriggerExit(Collider collider)
+    void GolpearJugador()
     {
-        if (collider.gameObject.tag == "Player")
-        {
-            // Leaving the trigger disarms the damage, so re-entering does no harm until something
-            // sets DentroBlanco again.
-            DentroBlanco = false;
-        }
+        // The strike is spent before anything else happens, so no later callback can repeat it.
+        DentroBlanco = false;
+        GolpeGastado = true;
+        ScriptCorazones.QuitarCorazon(true);
+        Anim.Play();
+        AnimArma.Play();
     }
 }
